When a player skips the tutorial, the reply refills several user tables at once, but the code that sent the skip request only learns that it succeeded. It gets no word of which tables actually came with data, so a screen shown afterwards must either refresh everything or guess.

Let the sender of a tutorial skip optionally be told, once the reply has been written to the user data, which of the user's list tables arrived with rows. A table that is missing or empty should not be reported. Existing skip calls must keep working unchanged.

The skip request takes two optional callbacks, `aOnSuccess` and `aOnError`, both plain `Action`, and passes them straight to `SetRequestURL`. Neither carries any data. When the reply is applied, `ApplyToUserData` hands the result's fields to the `UserDataManagerBase` helpers and ends after `UpdateTUserQuest`. The information about what came back is in `result` at that moment, and nothing passes it on to whoever sent the request.

That matters more here than for a narrow call, because one skip can bring equipment, slots, skills, weapon skills, materials, items, multi-battle points and quests together. The tutorial manager creates an `ApiTutorialSkip` and sends it, in one place with a lambda that takes no arguments. Such a caller can say "the skip worked" but cannot say "equipment and items arrived, quests did not" without digging into the reply itself.

I want a small answer to a small question, so I describe the tables with a flags enum, `ApiTutorialSkipTables`, and let the result compute it in `GetFilledTables`. Handing the whole `ApiTutorialSkipResult` to the caller would also work, but then every caller repeats the same checks over eight arrays and starts depending on field names such as `t_user_multibattle_points`. I make `GetFilledTables` a method and not a property on purpose: the result class is filled from JSON, and a method keeps its set of data members exactly as the reply defines it.

For delivery I add a third optional parameter, `aOnTablesApplied`, to `SendRequest`. A separate overload taking `Action<ApiTutorialSkipTables>` first could make a call that passes `null` ambiguous, while a trailing optional parameter leaves calls with zero, one or two arguments meaning what they mean now. Another choice is a property read inside the success callback, but that is only right if the base class applies the data before calling `aOnSuccess`. It probably does, yet I would rather not lean on it. Calling the handler at the end of `ApplyToUserData` guarantees that all the update helpers have already run.

Take a reply with two rows in `t_user_equip`, three in `t_user_item`, and empty arrays for the other list tables. Today the tables are passed to their helpers and the caller gets nothing beyond the argument-less success callback. With the new parameter the handler receives `Equip | Item`, which is 1 plus 32, so 33. If `t_user_quest` is absent from the reply and therefore null, `HasRows` returns false for it and the `Quest` flag stays unset. If all eight arrays are empty or null, the handler is still called, with `None`, so the caller can tell "applied, nothing in the lists" from "not applied yet".

The user record is left out of the enum. It is a single `TUser`, not a list, and `ApplyToUserData` passes it on every time, so a flag for it would tell the caller nothing useful. The flags also say only that rows arrived, not that they differ from what the client held before. How the helpers treat an empty array still has to be checked; if one of them clears its table in that case, a caller that cares about clearing must not read a missing flag as "unchanged". The enum's comment states the meaning in terms of rows in the reply for that reason.

The handler is stored in a field because the reply arrives later than the send. `SendRequest` assigns it every time, including to null, so an instance used for a second request without a handler does not call the one from the first. The assignment comes before `SetRequestURL`, so the handler is in place whenever the reply is applied. When no handler is given, the null check skips both the call and the computing of the flags.

A test should pin the mapping first: one filled array at a time, each giving exactly its own flag, since a copied line with the wrong field or flag is the likeliest mistake. Then null and empty arrays should both give `None`. Finally, the handler should run after the quest update, and a request sent without it should behave as it does now.

@@ -36,6 +36,23 @@
 
 #endregion
 
+/// <summary>
+/// スキップの応答で1行以上届いたテーブル
+/// (t_user は単一レコードで毎回反映されるため含まない)
+/// </summary>
+[Flags]
+public enum ApiTutorialSkipTables {
+	None				= 0,
+	Equip				= 1 << 0,
+	EquipSlot			= 1 << 1,
+	Skill				= 1 << 2,
+	WeaponSkill			= 1 << 3,
+	Material			= 1 << 4,
+	Item				= 1 << 5,
+	MultiBattlePoints	= 1 << 6,
+	Quest				= 1 << 7,
+};
+
 [Serializable]
 public class ApiTutorialSkipResult {
 	public TUser 					t_user;
@@ -51,6 +68,24 @@
 	/// </summary>
 	public TUserMultiBattlePoints[]	t_user_multibattle_points;
 	public TUserQuest[]				t_user_quest;
+
+	/// <summary>
+	/// Returns the tables that arrived with at least one row. Missing and empty tables are left out.
+	/// </summary>
+	public ApiTutorialSkipTables GetFilledTables() {
+		ApiTutorialSkipTables tables = ApiTutorialSkipTables.None;
+		if( HasRows( t_user_equip ) )				tables |= ApiTutorialSkipTables.Equip;
+		if( HasRows( t_user_equip_slot ) )			tables |= ApiTutorialSkipTables.EquipSlot;
+		if( HasRows( t_user_skill ) )				tables |= ApiTutorialSkipTables.Skill;
+		if( HasRows( t_user_weapon_skill ) )		tables |= ApiTutorialSkipTables.WeaponSkill;
+		if( HasRows( t_user_material ) )			tables |= ApiTutorialSkipTables.Material;
+		if( HasRows( t_user_item ) )				tables |= ApiTutorialSkipTables.Item;
+		if( HasRows( t_user_multibattle_points ) )	tables |= ApiTutorialSkipTables.MultiBattlePoints;
+		if( HasRows( t_user_quest ) )				tables |= ApiTutorialSkipTables.Quest;
+		return tables;
+	}
+
+	private static bool HasRows( Array aRows )	{ return aRows != null && aRows.Length > 0;	}
 };
 
 public class ApiTutorialSkip : ApiBase<ApiTutorialSkipReceiver, ApiTutorialSkip>
@@ -58,9 +93,13 @@
 	// URLを返す(サブクラスで必ずオーバーライドする)
 	protected override string GetApiPath()	{ return "/tutorial/skip";	}
 
+	// ユーザデータ反映後に、行が届いたテーブルを通知する
+	private Action<ApiTutorialSkipTables> m_OnTablesApplied = null;
+
 	// リクエスト送信
-	public void SendRequest( Action aOnSuccess = null, Action aOnError = null )
+	public void SendRequest( Action aOnSuccess = null, Action aOnError = null, Action<ApiTutorialSkipTables> aOnTablesApplied = null )
 	{
+		m_OnTablesApplied = aOnTablesApplied;
 		SetRequestURL( aOnSuccess, aOnError );
 	}
 
@@ -80,5 +119,10 @@
 		UserDataManagerBase.UpdateTUserItem( result.t_user_item );
 		UserDataManagerBase.UpdateTUserMultiBattlePoints( result.t_user_multibattle_points );
 		UserDataManagerBase.UpdateTUserQuest( result.t_user_quest );
+
+		// Called last, so that the handler sees every table already updated.
+		if( m_OnTablesApplied != null ) {
+			m_OnTablesApplied( result.GetFilledTables() );
+		}
 	}
 };
